The DCPC audit reports a class or struct that is copied but has no constructor taking a pointer to its own class. It points at only one place where the copy happens. Someone who fixes that place by passing a pointer runs the audit again and is sent to the next one, with no idea how many remain. The report should show several copy sites at once, in the order they are found and starting with the one shown today. Keep the number per class small and fixed, and do not list the same position twice. Which classes are reported must not change.

The rule works in two phases. The visitors call `setCopyable` for each place where a class or struct is copied, and that leaves a `Copyable` object on the class as audit data. Later `analyzeClass` reads the object back, reports the class with "AuditDCPC.1" and attaches the stored position through "AuditDCPC.2". The loss happens in `setCopyable`: it stores a position only when `getAuditData` returns null, so every site after the first is discarded before the report is built.

This matters because there are two ways to react to the message. One is to write the missing constructor, and then a single site is enough. The other is to stop copying the class, and for that the developer needs to know where the copies are. With one position per run, that second way takes one audit run per site. The visitors already pass through all these places, so the information exists and only has to be kept.

I keep the data on the class, under the same `Copyable` type. The first site still creates the object, and each later site goes to a new method, `addCopy`, on the existing object. A separate table in the rule, keyed by class, would also work, but it would need its own clean-up between runs. Audit data already ties the sites to the class they belong to, and the presence of a `Copyable` object stays the sign that a class is copied at all.

The field `copiedHere` stays and still holds the first position. It is public, so other code may read it, although that is probably not the case. The further positions go into an array called `otherCopies`, with `otherCount` saying how many entries are filled. Folding everything into one array would be slightly neater, but it would remove a public field for little gain. The split also makes it plain in `analyzeClass` that the first secondary message is the one that users get today.

The list needs a limit. A small struct that is passed by value throughout a program could have hundreds of sites, and a report of that length would be worse than a report with one. I set `MaxCopySites` to 5, which is a matter of judgement: it is enough to show whether the copying is local or widespread, and short enough to read. The constant counts all stored sites including the first, so the array has `MaxCopySites - 1` entries, which is 4. It is a private constant and not a user setting, because a setting would need support outside this rule.

Take a class whose sites are visited at three different positions, p1, p2 and p3. Under the present lines p1 creates the `Copyable` object, and p2 and p3 fail the null test and vanish, so the report carries one secondary message, at p1. Under the new lines p1 creates the object as before, p2 goes to `otherCopies[0]` and p3 to `otherCopies[1]`, and `otherCount` ends at 2. The report then carries three secondary messages, at p1, p2 and p3 in that order.

With seven different positions, p1 lands in `copiedHere` and p2 to p5 fill the four entries of the array. When p6 arrives, `otherCount` equals `otherCopies.Length`, so `addCopy` returns without storing anything, and p7 goes the same way. The report shows five sites and does not say that there are more. Saying so would need a new message text, and the texts are probably kept in a resource elsewhere, so I leave that out and reuse "AuditDCPC.2" for every site.

Duplicates become possible once more than one site is kept. In a chained assignment, for example, the inner and the outer expression may well report the same position, and two identical messages would waste one of the five places. `addCopy` therefore compares the new position with `copiedHere` and with the filled entries of the array. I use the static `object.Equals`, which also copes with a null position. If `AptPosition` does not define value equality, this catches only the same object handed in twice; that still has to be checked, and the worst result is a repeated message within the limit.

The set of reported classes stays the same. A `Copyable` object is still created at the first site and only there, and later sites merely add to it, so `copyable != null` holds for exactly the same classes. The secondary messages also remain inside the test for `msg != null`, because `message` can return null for the main message. One assumption concerns the framework: an `IAuditMessage` must accept more than one secondary message. The call takes the parent message as its first argument, so it probably appends, but I want to confirm that in the report output.

Two comments become false and have to follow the code. The header says that the first site per class is stored and attached as a second message, and the comment in `setCopyable` says that only the first recorded site is kept. The header should now give the limit by the name `MaxCopySites` and state that the order is that of the visits, because the choice of sites depends on it. The comment above the main message needs only the plural.

A test should pin down four cases. A class with one copy site gives exactly the report it gives today. A class with three sites gives three secondary messages in visiting order, with the first one unchanged. A class with seven sites gives five, which guards the boundary between `MaxCopySites` and the array length. Finally, a position recorded twice for the same class appears once, and that case also settles the question about equality of `AptPosition`.

@@ -2,9 +2,10 @@
  * Reports a class or struct that is copied somewhere but has no constructor taking a single
  * pointer to its own class. The visitors call setCopyable on the type of an assignment's left
  * side, of a variable's initial value, and of each method's return value and parameters. The first
- * such site per class is stored on that class as Copyable audit data. analyzeClass reports only
- * classes that carry this data, so the visits must have run first, and it attaches the stored site
- * as a second message.
+ * few distinct sites per class, up to MaxCopySites, are stored on that class as Copyable audit
+ * data, in the order they are visited. analyzeClass reports only classes that carry this data, so
+ * the visits must have run first, and it attaches each stored site as a secondary message of its
+ * own.
  */
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.audit;
@@ -23,15 +24,24 @@
     using AptVariable = com.elrevia.velbero.apt.AptVariable;
 
     public class DCPC : AuditRuleImpl {
+        // The most copy sites kept for one class, the first one included. Without a limit, a class
+        // that is passed by value all over a program would get an unreadably long report.
+        private const int MaxCopySites = 5;
+
         public DCPC(): base(6) {}
 
         private void  setCopyable(AptType type, AptObject expr) {
             if (type.isClass() || type.isStruct()) {
                 AptClass cls = type.getReferencedClass();
-                // Only the first recorded site is kept; later copies of the same class never
-                // overwrite it.
-                if ((cls != null) && (cls.getAuditData(java.lang.Class.FromType(typeof(DCPC.Copyable))) == null))
-                    cls.setAuditData(new DCPC.Copyable(expr.getPosition()));
+                if (cls != null) {
+                    DCPC.Copyable copyable = (DCPC.Copyable) cls.getAuditData(java.lang.Class.FromType(typeof(DCPC.Copyable)));
+                    // The first site creates the data. Later sites are added to it and never
+                    // overwrite an earlier one.
+                    if (copyable == null)
+                        cls.setAuditData(new DCPC.Copyable(expr.getPosition()));
+                    else
+                        copyable.addCopy(expr.getPosition());
+                }
             }
         }
         
@@ -74,11 +84,14 @@
                     }
                 }
                 
-                // message can return null, and the secondary message pointing at the copy site is
-                // added only when it does not.
+                // message can return null, and the secondary messages pointing at the copy sites
+                // are added only when it does not.
                 IAuditMessage msg = message(cls, "AuditDCPC.1", null);
-                if (msg != null)
+                if (msg != null) {
                     message(msg, copyable.copiedHere, "AuditDCPC.2", null);
+                    for (int i = 0; i < copyable.otherCount; i++)
+                        message(msg, copyable.otherCopies[i], "AuditDCPC.2", null);
+                }
             }
         }
 
@@ -87,9 +100,37 @@
             [JavaFlags(0)]
             public AptPosition copiedHere;
 
+            // The sites after the first one, in visiting order. Only the first otherCount entries
+            // are filled.
+            [JavaFlags(0)]
+            public AptPosition[] otherCopies;
+
+            [JavaFlags(0)]
+            public int otherCount;
+
             [JavaFlags(0)]
             public Copyable(AptPosition pos) {
                 copiedHere = pos;
+                otherCopies = new AptPosition[MaxCopySites - 1];
+            }
+
+            // Keeps a further site unless the array is full or the position is stored already.
+            // Nested expressions can share a position, and a second message there says nothing new.
+            [JavaFlags(0)]
+            public void addCopy(AptPosition pos) {
+                if (otherCount == otherCopies.Length || isStored(pos))
+                    return ;
+                otherCopies[otherCount++] = pos;
+            }
+
+            private bool isStored(AptPosition pos) {
+                if (object.Equals(copiedHere, pos))
+                    return true;
+                for (int i = 0; i < otherCount; i++) {
+                    if (object.Equals(otherCopies[i], pos))
+                        return true;
+                }
+                return false;
             }
             
             [JavaFlags(4227077)]
